Trace indentation can drift because any text given to CDebug.Out that merely contains "Enter:" or "Leave:" shifts the calling thread's depth. A device path or exception message with those letters inside it outdents or indents everything that follows, and the trace no longer shows real nesting. Only calls to Enter and Leave should move the depth; Out should write any text at the current depth and leave it alone, including text that a caller words as "Enter:" by hand. A null text, which throws today while tracing is on, should be written like any other.

The purpose of the indent is to show how deeply a thread's Enter and Leave calls are nested. The present code does not record that directly. Enter and Leave build a string starting with "Enter: " or "Leave: " and hand it to Out, and Out then searches the string with Contains to find out which of them called it. The text to print doubles as the signal that moves the depth.

That works for the two internal callers, but Out is public and takes free text. Contains matches anywhere in the string, so a message with "Leave:" in its middle passes the first test and lowers the depth, and one with "Enter:" in it passes the second and raises it. The comment above the first test even says that any text containing "Leave:" counts. Nothing in the check separates a real Leave from a sentence about leaving.

The callers make this more than theoretical. The HID code passes an exception's message, a module name and a method name to Out, and the USB interface manager passes device paths. Neither text is under the control of the person who wrote the trace call. Most such strings probably never contain the two markers, but when one does, the damage outlasts that single line, because the changed depth is what the next line starts from.

Take a thread at depth 2, inside two entered methods, which calls Out with "Exception: Leave: pending". Under the present lines indentLevel is 2, the Contains test succeeds, and it drops to 1, so the message is written at 1. The inner method's Leave then reads 1 and is written at 0, although its Enter was written at 1. The outer Leave reads 0, is held there by the indentLevel > 0 guard and also lands at 0. Two different levels end up in the same column.

Under the new lines the same message arrives with EDepthChange.None. Neither test succeeds, so it is written at 2 and the depth remains 2. The inner Leave lowers it to 1 and lines up with its Enter, and the outer Leave lowers it to 0 and does the same. The other direction is just as plain: Out with "Enter: handshake" at depth 0 is written at 0 today but leaves the depth at 1 with no Leave to bring it back, whereas afterwards it is written at 0 and the depth stays 0.

The smallest alternative is to swap Contains for StartsWith. It would spare the exception example, but it keeps the cause: a caller's message can still begin with "Enter:", and the printed wording would still be part of the logic. I would rather have the two methods that know the direction state it. Then the text can say anything, and someone could reword the prefixes later without breaking the indent.

So I move the body of Out into a private method, WriteIndented, which takes the text and a small private enum with None, Enter and Leave. Enter and Leave call it with their own value, and Out calls it with None. I considered a signed integer in place of the enum, but the two directions act at different moments, one before the line is written and one after, and the named values read better at both tests than -1 and 1 would.

I do not want Enter and Leave to adjust the depth themselves around a call to Out. The outdent, the assignment to Debug.IndentLevel, the write and the later increase belong to one sequence, and splitting it would let another thread's line come between the depth change and the write. Keeping one shared body with a parameter leaves that sequence in the order it has now.

The stack lookup needs some care, because GetFrame(1) only means the calling method while the StackTrace is created directly in Enter or Leave. I leave that construction where it is and change only where the finished string goes. The extra call from Out to WriteIndented does not matter here, since Out takes no stack trace. The printed text of Enter and Leave lines is the same as before.

Two differences are visible to a caller. Someone who writes "Enter:" or "Leave:" by hand through Out in order to shift the indent loses that effect; the calls I know of pass ordinary messages, and the two dedicated methods exist for that job. Also, a null text today fails on p_DebugOutput.Contains while output is enabled. With the Contains calls gone, null goes straight to Debug.WriteLine, which accepts it and writes an empty line. For a tracing helper that seems the better result, and I see no reason to bring the exception back.

Several comments describe the old rule and have to follow. The header says that Enter and Leave pass their text to Out and that Out keeps the depths, the summary on Out says that it adjusts the stored depth, and the note at the outdent says that any matching text counts. Each would be false afterwards. The worked example of an Enter at depth 0 and its matching Leave still holds, so it stays as it is.

A test should attach a listener that records output together with its indent, enable output, call Enter twice, send Out a text with "Leave:" in the middle and then another plain text, and check that both sit at the same depth and that the two Leave lines match their Enter lines. A second case should do the same with "Enter:" at depth 0 and check that the following line is still at 0. A text containing both markers is worth a case too: at depth 1 it is written at 0 today, though the depth returns to 1, and it should now be written at 1.

@@ -1,9 +1,10 @@
 /*
  * Writes trace text to the System.Diagnostics debug output, but only while DebugOutputEnable is
  * set, and indents each thread's lines by how deeply its Enter/Leave calls are nested. Enter and
- * Leave find the calling method from the stack trace and pass "Enter:" or "Leave:" text to Out.
- * Out keeps one depth per managed thread id in a dictionary guarded by a single lock. Indentation
- * stays balanced only when every Enter is matched by a Leave on the same thread.
+ * Leave find the calling method from the stack trace and tell WriteIndented which way the depth
+ * moves. Out writes its text at the current depth and never moves it, whatever the text says.
+ * WriteIndented keeps one depth per managed thread id in a dictionary guarded by a single lock.
+ * Indentation stays balanced only when every Enter is matched by a Leave on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// </summary>
         private static Dictionary<int, int> m_IndentLevels = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Says how a line affects the nesting depth of its thread. The caller states it, so the
+        /// depth never depends on the wording of the line.
+        /// </summary>
+        private enum EDepthChange
+        {
+            /// <summary>The line is a plain message and the depth stays as it is.</summary>
+            None,
+            /// <summary>A method is entered: the lines after this one are one level deeper.</summary>
+            Enter,
+            /// <summary>A method is left: this line and those after it are one level shallower.</summary>
+            Leave
+        }
+
         public static int CurrentThreadId
         {
             get
@@ -45,7 +60,8 @@
                 // Frame 0 is Enter itself, so GetFrame(1) is the method that called Enter; if
                 // DeclaringType is null, ?. yields null and the type part is left empty.
                 StackTrace stackTrace = new StackTrace();
-                Out("Enter: " + stackTrace.GetFrame(1).GetMethod().DeclaringType?.ToString() + "::" + stackTrace.GetFrame(1).GetMethod().Name);
+                WriteIndented("Enter: " + stackTrace.GetFrame(1).GetMethod().DeclaringType?.ToString() + "::" + stackTrace.GetFrame(1).GetMethod().Name,
+                    EDepthChange.Enter);
             }
         }
 
@@ -54,14 +70,25 @@
             if (DebugOutputEnable)
             {
                 StackTrace stackTrace = new StackTrace();
-                Out("Leave: " + stackTrace.GetFrame(1).GetMethod().DeclaringType?.ToString() + "::" + stackTrace.GetFrame(1).GetMethod().Name);
+                WriteIndented("Leave: " + stackTrace.GetFrame(1).GetMethod().DeclaringType?.ToString() + "::" + stackTrace.GetFrame(1).GetMethod().Name,
+                    EDepthChange.Leave);
             }
         }
 
         /// <summary>
-        /// Adjusts Debug.IndentLevel and the stored depth, then writes the text at that indent.
+        /// Writes the text at the calling thread's current depth. The depth stays as it is even if
+        /// the text contains "Enter:" or "Leave:"; only the Enter and Leave methods change it.
         /// </summary>
         public static void Out(string p_DebugOutput)
+        {
+            WriteIndented(p_DebugOutput, EDepthChange.None);
+        }
+
+        /// <summary>
+        /// Sets Debug.IndentLevel from the thread's depth, writes the text at that indent and
+        /// moves the stored depth as p_DepthChange says.
+        /// </summary>
+        private static void WriteIndented(string p_DebugOutput, EDepthChange p_DepthChange)
         {
             if (DebugOutputEnable)
             {
@@ -83,10 +110,11 @@
                     }
 
                     // A Leave line is outdented before it is written so it lines up with its
-                    // Enter, and depth never drops below 0; any text containing "Leave:" counts.
+                    // Enter, and depth never drops below 0. Only a call to Leave counts; a plain
+                    // message that happens to contain "Leave:" keeps its indent.
                     // Example: an Enter at depth 0 writes at 0 and stores 1; the matching Leave
                     // reads 1, writes at 0 and stores 0.
-                    if ((p_DebugOutput.Contains("Leave:")) && (indentLevel > 0))
+                    if ((p_DepthChange == EDepthChange.Leave) && (indentLevel > 0))
                     {
                         --indentLevel;
                     }
@@ -94,9 +122,9 @@
                     Debug.IndentLevel = indentLevel;
                     Debug.WriteLine(p_DebugOutput);
 
-                    // Depth rises only after writing, so the Enter line stays at the outer level
-                    // and only the lines after it are indented.
-                    if (p_DebugOutput.Contains("Enter:"))
+                    // A call to Enter raises the depth only after writing, so the Enter line stays
+                    // at the outer level and only the lines after it are indented.
+                    if (p_DepthChange == EDepthChange.Enter)
                     {
                         ++indentLevel;
                     }
